Loading a documentation's portal settings makes two separate database reads for what is really one question: the documentation row first, then its newest portal build, matched on the id the first read has just returned. The handler is longer than its job needs, and the two reads can see different moments in time. Please simplify it so that the documentation and its latest build summary come back together. Callers must notice nothing: same settings, same lowercased build status, an empty last build when none exists, and the same not-found error for unknown, foreign or deleted documentation.

The handler gathers its answer in steps that depend on each other. It loads the documentation row filtered by public id, project id and the soft-delete flag, asks the portal URL service for the public address, then runs another query on PortalBuilds for the newest build. That last query takes only one thing from the earlier work, documentation.Id, which the database already has in hand when it finds the row. So the second query is a repeat visit with a key we have just been handed.

The cost is mostly in reading the code. There are two no-tracking queries, two awaited terminal calls and two blocks of commentary for data that belongs together, with the URL call sitting between them. There is a smaller effect too: because the reads are separate statements, a documentation can change or a build can appear between them, and the settings then combine two moments. Nothing here opens a transaction around them. I do not think that is serious for a settings screen, but asking once makes the question go away.

The shape I want is one query over Documentations whose projection carries the row and, beside it, the newest build summary for that row. The filter moves unchanged into a Where, the build lookup becomes a correlated subquery matching b.DocumentationId to d.Id, and FirstOrDefaultAsync still ends the whole thing. An anonymous type is enough to hold the pair, because nobody outside Handle needs it.

I consider simply moving the build query into a private helper instead. That makes Handle shorter but keeps both reads and the hand-over of the id, so it relocates the repetition rather than removing it. I also consider projecting every portal field in the query and never loading the entity. The final DTO needs the public URL near its end, though, and that URL can only be requested once the internal id is known. I would need an intermediate list of all the fields followed by the DTO call listing them again, which is more duplication than I start with. Keeping the entity in the pair leaves the long positional mapping as it is.

Inside the subquery I keep the existing projection to PortalLastBuildDto with the same six arguments in the same order. The status still goes through ToString and ToLowerInvariant. The lowercasing probably runs on the client, since it is part of a final projection, and a nested projection that ends up in the result is also allowed to do that in current EF Core. This is the one spot that leans on the provider, so it deserves a test against a relational database and not only an in-memory one.

Take a documentation with internal id 42 and two builds, one created at 10:00 with 12 pages and one at 12:00 with 15 pages. Today the first query returns the row, and the second filters on 42, sorts by CreatedAt descending and yields the 12:00 build with PageCount 15. With the single query the subquery applies the same match and the same ordering for the row it is attached to, so the pair holds the documentation and the 12:00 build with PageCount 15. If that build's status were named Ready, both versions would give "ready".

Now take a documentation with no builds. At present the second query's FirstOrDefaultAsync returns null and that null goes into the DTO. In the new form the subquery's FirstOrDefault gives null for LastBuild while the outer row still exists, so the pair itself is not null. That distinction matters: the not-found check has to look at the pair, never at the build. Because the check sits on the outer result, a documentation that has never been built still returns its settings.

The missing cases keep their behaviour. An unknown public id, an id belonging to another project, or a deleted documentation matches no row, so the outer result is null and NotFoundException is thrown with the same message and the DOCUMENTATION_NOT_FOUND code. In that situation the URL service is not called, exactly as now. Builds that share an identical CreatedAt have no tie-breaker today and get none from me; which one wins is undefined in both forms.

One internal order does shift. The build is now read before the URL service is called, where today it is read after. If the URL service throws, the build has already been fetched for nothing, but the caller sees the same exception. The service still receives documentation.Id, so nothing about how it is keyed changes. As for tracking, AsNoTracking on the outer query governs the whole query, so the nested PortalBuilds source does not need its own call, and the DTO it produces would not be tracked anyway.

A few things have to follow the move. The file's opening summary says that the build is fetched by the internal id after the documentation, and the comment above the mapping speaks of two lookups; both would become false and need rewording. I keep a local named documentation taken from the pair so the mapping keeps reading the way it does, and only its last argument changes to take the build from the pair.

For tests I would pin four cases: several builds inserted out of order, where the newest by CreatedAt must come back with a lowercased status; no builds, where the settings return with a null last build; another documentation having a newer build, which must not leak across the correlation; and a deleted documentation that still has builds, which must give the not-found error. The third case matters most, because a wrong correlation is the mistake this shape newly makes possible.

@@ -1,8 +1,9 @@
 /*
  * Reads a documentation's portal configuration for display or editing. The project public id is
- * resolved first and then used to scope the documentation lookup. The public portal URL and the
- * newest portal build summary are then fetched by the documentation's internal id. All three
- * results are flattened into one settings DTO. No entities are tracked or modified.
+ * resolved first and then used to scope the documentation lookup, which also brings back the
+ * newest portal build summary. The public portal URL is then fetched by the documentation's
+ * internal id. Everything is flattened into one settings DTO. No entities are tracked or
+ * modified.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -40,33 +41,38 @@
         // The read is no-tracking because nothing is saved. Soft-deleted rows are excluded, so a
         // deleted documentation is reported the same as an unknown one. A missing row raises
         // NotFoundException carrying the "DOCUMENTATION_NOT_FOUND" code.
-        var documentation = await _dbContext.Documentations
+        var found = await _dbContext.Documentations
             .AsNoTracking()
-            .FirstOrDefaultAsync(d => d.PublicId == request.DocumentationPublicId && d.ProjectId == projectId && !d.IsDeleted, cancellationToken)
+            .Where(d => d.PublicId == request.DocumentationPublicId && d.ProjectId == projectId && !d.IsDeleted)
+            .Select(d => new
+            {
+                Documentation = d,
+                // The single most recent build by CreatedAt, with the status enum name lowercased.
+                // It is null when the documentation has no builds, which is not an error.
+                LastBuild = _dbContext.PortalBuilds
+                    .Where(b => b.DocumentationId == d.Id)
+                    .OrderByDescending(b => b.CreatedAt)
+                    .Select(b => new PortalLastBuildDto(
+                        b.PublicId,
+                        b.Status.ToString().ToLowerInvariant(),
+                        b.PageCount,
+                        b.FileSizeBytes,
+                        b.DurationMs,
+                        b.CreatedAt))
+                    .FirstOrDefault()
+            })
+            .FirstOrDefaultAsync(cancellationToken)
             ?? throw new NotFoundException("Documentation not found.", "DOCUMENTATION_NOT_FOUND");
+
+        var documentation = found.Documentation;
 
         // The URL service is keyed by the internal documentation id, not the public id from the
         // request.
         var portalInfo = await _portalUrlService.GetPortalUrlAsync(documentation.Id, cancellationToken);
 
-        // Picks the single most recent build by CreatedAt and projects it directly into the DTO in
-        // the query. The status enum name is lowercased. When the documentation has no builds, the
-        // result is null and is passed through as such.
-        var lastBuild = await _dbContext.PortalBuilds.AsNoTracking()
-            .Where(b => b.DocumentationId == documentation.Id)
-            .OrderByDescending(b => b.CreatedAt)
-            .Select(b => new PortalLastBuildDto(
-                b.PublicId,
-                b.Status.ToString().ToLowerInvariant(),
-                b.PageCount,
-                b.FileSizeBytes,
-                b.DurationMs,
-                b.CreatedAt))
-            .FirstOrDefaultAsync(cancellationToken);
-
         // Positional mapping: the order must match the PortalSettingsDto constructor, since
-        // adjacent fields of the same type would silently swap. The public URL and the last build
-        // come from the two lookups above rather than from the entity.
+        // adjacent fields of the same type would silently swap. The public URL comes from the URL
+        // service, and the last build was read alongside the entity rather than from it.
         return new PortalSettingsDto(
             documentation.PortalEnabled,
             documentation.Theme,
@@ -98,6 +104,6 @@
             documentation.PlaygroundEnvironmentIds,
             documentation.PortalSubdomain,
             portalInfo.PublicUrl,
-            lastBuild);
+            found.LastBuild);
     }
 }
